A resolution guide collects closed outlines in SubRegions, but it cannot draw itself. Every caller that wants the zone in a plan view has to turn the point lists into curve loops, find the filled region type by its name, and cope with outlines Revit rejects. When a guide is drawn again, the regions from the last pass also have to be tracked and cleaned up by hand. The guide should draw its own outlines into a given view with its zone's filled region type. A redraw should replace what it drew before. A hidden guide should leave nothing behind. One bad outline should not stop the others from being drawn.

The class already does most of the work for a filled region. The ZoneType setter picks FilledRegionTypeName and FilledRegionTypeColor. CloseCurrentRegion joins the reversed near list with the far list, runs the result through HelperFunctions.ClenupPointsList with a tolerance of 0.0001, and appends it to SubRegions. There is also a FilledRegionType property. After that the class stops. Nothing turns a point list into Revit geometry, nothing fills in FilledRegionType, and nothing remembers what was created. Every consumer has to repeat that logic. FieldOfView builds a whole set of these guides (detection, observation, recognition, identification, user defined, max, behind window) and closes their regions, so the logic is probably written once there or spread around.

The outcome I want is a method on the guide that takes a document and a view and creates one filled region per closed outline. It should return the ids of what it created and remember those ids. A second call should first delete the regions it drew last time, so the zones can be redrawn as a camera is adjusted without piling up duplicates. When Visible is false, the same call still clears the old regions but draws nothing. That gives Visible, which today is just a stored flag as far as these lines go, a concrete meaning at drawing time.

Turning a point list into a CurveLoop is the first piece, and it needs care. ClenupPointsList tidies with a tolerance of 0.0001. Revit refuses lines shorter than the application's ShortCurveTolerance, which is larger than that. So two points 0.001 apart survive the cleanup, and Line.CreateBound would then throw on them. I therefore walk the points again and drop any point that lies within ShortCurveTolerance of the last point kept. I read ShortCurveTolerance from doc.Application rather than hard-coding it, so it follows whatever the document's application reports.

The loop is closed by a segment from the last point back to the first. If the last point sits on top of the first, that closing segment would be too short. So while at least two points remain and the last one is within tolerance of the first, I drop the last one. If fewer than three points remain, there is no area to fill and the builder returns null. Otherwise I append Line.CreateBound(kept[i], kept[(i + 1) % count]) for every i, which gives a contiguous, closed loop in the order CloseCurrentRegion built it.

Here is a concrete case. Near is [(0,0,0)] and far is [(10,-5,0), (10,5,0)]. CloseCurrentRegion reverses near, which stays [(0,0,0)], and stores [(0,0,0), (10,-5,0), (10,5,0)], assuming the cleanup leaves it unchanged. Today that is all that happens. With the new code the builder keeps all three points and produces three lines. The last one runs from (10,5,0) back to (0,0,0). The drawing call then creates one triangular filled region.

A second case: near [(0,0,0)] and far [(10,0,0), (10,0.001,0)]. CloseCurrentRegion accepts it because near has one point and far has two. The 0.001 step is larger than the cleanup tolerance, so all three points are probably stored. With the new code the third point is dropped as too close to the second. That leaves two points, so the builder returns null and nothing is drawn for that outline. An attempt to create it would otherwise end in a Revit exception.

I keep CloseCurrentRegion exactly as it is. One option would be to reject short outlines there, which would stop them from ever reaching SubRegions. But code outside this class can read SubRegions directly, since it is public. Changing what gets stored would change what they see, and the task does not ask for that. Filtering at drawing time gives the same visual result without touching the stored outlines. I only extend the comment beside the cleanup call, so a reader knows such outlines are still stored and skipped later.

The next piece is the filled region type. The class carries FilledRegionType but nothing sets it here. I add a resolver that returns the stored type if it is still a valid object. Otherwise it searches the document with a FilteredElementCollector over FilledRegionType elements and takes the first whose Name equals FilledRegionTypeName. The result is stored back, so repeated draws do not search again. If the name is empty or no such type exists, the resolver returns null and the draw creates nothing.

I deliberately do not create a missing type by duplicating another one and applying FilledRegionTypeColor. That would mean choosing a source type and depending on color-related members that differ between API versions. Looking the type up by the name the setter already picks is the part this class can do reliably.

Each outline goes to its own FilledRegion.Create call rather than passing all loops in one region. Separate outlines of one zone may overlap or touch, and a multi-loop region treats inner loops as holes. One region per outline also means a single rejected loop affects only itself. FilledRegion.Create throws Autodesk.Revit.Exceptions.ArgumentException when the boundary is invalid: a self-intersecting outline, collinear points that enclose no area, or curves outside the view's plane. I catch exactly that exception and move on to the next loop. Any other failure, such as running outside a transaction, is a caller error and still propagates. The doc comment says the call must run inside an open transaction.

For redraws, I keep the created ids in DrawnRegionIds with a private setter, so callers can read them but only the guide changes them. Removing the old regions filters those ids down to ones that still resolve to an element. The user may have deleted a region by hand, and doc.Delete on a missing id would fail. The filtered ids are deleted in one call, and then the list is replaced with a fresh one. The drawing method returns a copy of the list, so a caller that modifies its result does not corrupt the guide's record of what it owns.

Edge cases are settled as follows. If SubRegions is still null, because no close has succeeded yet, GetCurveLoops returns an empty list, so the draw removes old regions and creates nothing. A null document or view yields an empty result after the cleanup step. A hidden guide clears and returns empty. Loops built from points at different elevations are not checked here. Revit rejects them at creation and the catch skips them. The ZoneType setter, CloseCurrentRegion and all existing members keep their behaviour, so the existing object initialisers and the CloseCurrentRegion calls in FieldOfView compile and behave as before.

Tests should cover several cases. The triangle above should yield one loop of three lines whose last line ends at the first point. Points closer than ShortCurveTolerance should be collapsed, and a result with fewer than three points should return null. A last point coinciding with the first should not produce a closing line. Drawing twice should leave only the second set of regions in the document. Setting Visible to false and drawing should remove everything. A missing type name should create nothing, and a collinear outline next to a valid one should still produce the valid region. The header comment and the SubRegions, Visible and FilledRegionType comments need updating, so the class description covers drawing as well as collecting.

@@ -3,7 +3,9 @@
  * picks the filled region type name and color, and boundary points are gathered into a near list
  * and a far list. Callers add points to CurrentRegionNear and CurrentRegionFar and then call
  * CloseCurrentRegion. That call joins the two lists into one outline, appends it to SubRegions and
- * starts empty lists for the next outline.
+ * starts empty lists for the next outline. DrawSubRegions then turns each closed outline into a
+ * curve loop and creates one filled region per outline in a given view, replacing the regions it
+ * drew on its previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,9 @@
         }
         
         public double FarDistance { get; set; }
+        /// <summary>
+        /// When false, DrawSubRegions still removes the regions it drew before but draws nothing.
+        /// </summary>
         public bool Visible { get; set; } = true;
         /// <summary>
         /// Points along the near and far edges of the outline being built; both start empty and are
@@ -90,7 +95,42 @@
 
         public string FilledRegionTypeName { get; set; }
         public Color FilledRegionTypeColor { get; set; }
+        /// <summary>
+        /// Filled region type used for drawing. When null or no longer valid, it is looked up in the
+        /// document by FilledRegionTypeName and stored here.
+        /// </summary>
         public FilledRegionType FilledRegionType { get; set; }
+
+        /// <summary>
+        /// Ids of the filled regions created by the last DrawSubRegions call.
+        /// </summary>
+        public List<ElementId> DrawnRegionIds { get; private set; } = new List<ElementId>();
+
+        /// <summary>
+        /// Returns FilledRegionType, looking it up by FilledRegionTypeName when it is not set or
+        /// no longer valid. Returns null when the document has no type with that name.
+        /// </summary>
+        public FilledRegionType ResolveFilledRegionType(Document doc)
+        {
+            if (FilledRegionType != null && FilledRegionType.IsValidObject)
+            {
+                return FilledRegionType;
+            }
+
+            FilledRegionType = null;
+
+            if (doc == null || string.IsNullOrEmpty(FilledRegionTypeName))
+            {
+                return null;
+            }
+
+            FilledRegionType = new FilteredElementCollector(doc)
+                .OfClass(typeof(FilledRegionType))
+                .Cast<FilledRegionType>()
+                .FirstOrDefault(t => t.Name == FilledRegionTypeName);
+
+            return FilledRegionType;
+        }
 
 
         
@@ -134,7 +174,8 @@
                 SubRegion.AddRange(CurrentRegionFar);
 
                 // Points are tidied with a tolerance of 0.0001; a null result discards this
-                // outline.
+                // outline. An outline that cannot enclose an area is still stored here and is
+                // skipped later by GetCurveLoops.
                 SubRegion = HelperFunctions.ClenupPointsList(doc, SubRegion, 0.0001);
                
 
@@ -163,10 +204,132 @@
 
 
         /// <summary>
+        /// Builds a closed curve loop through the given points. Points closer than the
+        /// application's short curve tolerance to the previous point are dropped, as is a last
+        /// point lying on the first. Returns null when fewer than three points remain.
+        /// </summary>
+        public static CurveLoop BuildCurveLoop(Document doc, List<XYZ> points)
+        {
+            if (doc == null || points == null)
+            {
+                return null;
+            }
+
+            double minLength = doc.Application.ShortCurveTolerance;
+
+            List<XYZ> kept = new List<XYZ>();
+            foreach (XYZ point in points)
+            {
+                if (kept.Count > 0 && kept[kept.Count - 1].DistanceTo(point) <= minLength)
+                {
+                    continue;
+                }
+                kept.Add(point);
+            }
+
+            // The loop is closed back to its first point, so a last point on top of it is dropped.
+            while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(kept[0]) <= minLength)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+
+            if (kept.Count < 3)
+            {
+                return null;
+            }
+
+            CurveLoop loop = new CurveLoop();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                loop.Append(Line.CreateBound(kept[i], kept[(i + 1) % kept.Count]));
+            }
+            return loop;
+        }
+
+        /// <summary>
+        /// Curve loops for the closed outlines in SubRegions, in the same order; outlines that
+        /// cannot form a loop are left out.
+        /// </summary>
+        public List<CurveLoop> GetCurveLoops(Document doc)
+        {
+            List<CurveLoop> loops = new List<CurveLoop>();
+            if (SubRegions == null)
+            {
+                return loops;
+            }
+
+            foreach (List<XYZ> subRegion in SubRegions)
+            {
+                CurveLoop loop = BuildCurveLoop(doc, subRegion);
+                if (loop != null)
+                {
+                    loops.Add(loop);
+                }
+            }
+            return loops;
+        }
+
+        /// <summary>
         /// Closed outlines in the order they were closed; this stays null until the first
-        /// successful CloseCurrentRegion.
+        /// successful CloseCurrentRegion. DrawSubRegions draws them as filled regions.
         /// </summary>
         public List<List<XYZ>> SubRegions { get; set; }
+
+        /// <summary>
+        /// Deletes the filled regions created by the last DrawSubRegions call that still exist in
+        /// the document and forgets their ids. Must run inside an open transaction.
+        /// </summary>
+        public void RemoveDrawnRegions(Document doc)
+        {
+            if (doc != null)
+            {
+                List<ElementId> stillThere = DrawnRegionIds
+                    .Where(id => id != null && id != ElementId.InvalidElementId && doc.GetElement(id) != null)
+                    .ToList();
+                if (stillThere.Count > 0)
+                {
+                    doc.Delete(stillThere);
+                }
+            }
+            DrawnRegionIds = new List<ElementId>();
+        }
+
+        /// <summary>
+        /// Replaces the regions drawn before with one filled region per closed outline in the
+        /// given view and returns their ids. Draws nothing when the guide is not visible or its
+        /// filled region type cannot be found. Must run inside an open transaction.
+        /// </summary>
+        public List<ElementId> DrawSubRegions(Document doc, View view)
+        {
+            RemoveDrawnRegions(doc);
+
+            if (doc == null || view == null || !Visible)
+            {
+                return new List<ElementId>(DrawnRegionIds);
+            }
+
+            FilledRegionType regionType = ResolveFilledRegionType(doc);
+            if (regionType == null)
+            {
+                return new List<ElementId>(DrawnRegionIds);
+            }
+
+            foreach (CurveLoop loop in GetCurveLoops(doc))
+            {
+                try
+                {
+                    FilledRegion region = FilledRegion.Create(doc, regionType.Id, view.Id, new List<CurveLoop> { loop });
+                    DrawnRegionIds.Add(region.Id);
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                    // An outline Revit rejects (self-intersecting, without area or outside the
+                    // view plane) is skipped so the remaining outlines are still drawn.
+                }
+            }
+
+            return new List<ElementId>(DrawnRegionIds);
+        }
     } // class
 
 
